The device removal prompt can cut off a long device description, and it drops an ampersand from a device name. Users should always see the full description exactly as given before they confirm, so they do not remove the wrong device. Short descriptions should look as they do now.

The device description goes into labelDevice, which is 308 by 48 pixels, and the Load handler only translates the form. Nothing there reacts to how much text the label holds. The caller builds the description at run time and assigns it to DeviceText, so a long name that wraps, or simply more lines, can need more height than the label has, and the rest is clipped. The label also keeps the default mnemonic handling, so an ampersand is taken as an access key prefix and not drawn.

I want the form to grow only when the text needs it. Enlarging the label for good would leave a gap under every short description, and an ellipsis would still hide part of what the user has to check. Turning on AutoSize for the label alone would let it run into the buttons. So I measure the wrapped text at the label's current width, and if height is missing, I add the same amount to the form, the label and the position of both buttons. For the ampersand, switching off UseMnemonic is enough, and the measurement then follows the same rule as the drawing.

The measuring has to come after Localizator.Translate, because translation may change text or font. WinForms centres a modal form on its parent before it raises Load, so a form that has grown must be centred again. When nothing is missing, the method returns early and the layout stays as it is. I set no upper limit, since a device name and type are probably short. It still has to be checked that no caller doubles ampersands itself, as both would now show.

Suppose the label is 48 pixels high and the text needs 65: today the last 17 pixels are lost, while afterwards the label and form are 17 pixels taller and the buttons sit 17 lower. A text needing 26 changes nothing. "Scanner A&B" reads "Scanner AB" today and will read "Scanner A&B". A test should pin down that a long text leaves the label at least as high as its preferred height, with both buttons below it, and that a short text leaves the form size alone.

@@ -42,6 +42,25 @@
             // Translation runs on Load, after InitializeComponent has created every control and
             // its English text.
             Localizator.Translate(this);
+            FitDeviceText();
+        }
+
+        /// <summary>
+        /// Makes the form taller when the device text needs more room than its label has.
+        /// </summary>
+        private void FitDeviceText()
+        {
+            System.Drawing.Size area = new System.Drawing.Size(labelDevice.Width, int.MaxValue);
+            int missing = labelDevice.GetPreferredSize(area).Height - labelDevice.Height;
+            if (missing <= 0)
+                return;
+
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + missing);
+            labelDevice.Height += missing;
+            buttonYes.Top += missing;
+            buttonNo.Top += missing;
+            // The form was centred with its old height before Load was raised.
+            CenterToParent();
         }
 
         private void InitializeComponent()
@@ -66,6 +85,7 @@
             this.labelDevice.Name = "labelDevice";
             this.labelDevice.Size = new System.Drawing.Size(308, 48);
             this.labelDevice.TabIndex = 1;
+            this.labelDevice.UseMnemonic = false;
             // 
             // buttonYes
             //
